Custom property definition types pack three facts into one number: the base kind, the scope (event, event car, championship, car or session) and whether it is a collection item. That scheme exists only in comments, so code that needs one of these facts has to repeat the arithmetic with its own magic numbers, and the scoped values are typed out digit by digit. Callers should be able to ask a definition type for each part and find its sibling for another scope, with a clear answer when none exists. Every existing name and number must stay as it is.

The numbering here is a small positional code. The header comment spells it out: a base kind, its collection item at plus 10000, and scoped variants at plus 1000 to 4000. The compiler knows none of that. To it, EventCarBrakeDiscCollectionItem is just 12040, and nothing ties it to BrakeDisc at 40 except the similar name and the digits somebody typed.

That matters in two ways. A caller holding a value and wanting to know whether it is a collection item, or which scope it belongs to, has to write something like a comparison with 10000 or a division by 1000 itself, and must find the rule in a comment first. And the scoped families are all literals, so one wrong digit compiles happily and produces a kind that no longer belongs to its base.

So I want the scheme stated once as code and used in both directions: to produce the scoped values, and to read a value back into its parts. The scopes fit naturally as an enum, eDefinitionScope, whose values are the amounts they add. The collection item amount is a constant in DefinitionTypeNumbering, next to the extension methods that do the reading.

The alternative is to add only the reading methods and leave the literals alone. It is smaller, but then the methods depend on a scheme that the members merely happen to follow. With EventBrakeDisc written as BrakeDisc plus the Event scope, the two cannot drift apart in those families. A second alternative is a switch naming every member, which would be long and would need a new arm with every new kind, for an answer the number already contains.

Inside an enum declaration, C# treats the other members of that same enum as values of the underlying type, so BrakeDisc plus a cast scope is a plain int constant expression and needs no cast back. The scope enum and the constant do not refer to eCustomPropertyDefinitionType in their own values, so there is no circular definition. I have to qualify the scope names, because a bare Event or Car in an initializer would be looked up among the members of this enum first.

Working one through: EventCarBrakeDiscCollectionItem is the literal 12040 now. Afterwards it is EventCarBrakeDisc plus 10000, and EventCarBrakeDisc is BrakeDisc, 40, plus 2000, which is 2040; the total is 12040 again. Reading it back, IsCollectionItem compares 12040 with 10000 and says true, GetScope takes 12040 modulo 10000, giving 2040, and rounds down to 2000, which is EventCar, and GetBaseKind takes modulo 1000 and returns 40, BrakeDisc. Today the only way to those three answers is the caller's own arithmetic.

The issue list issue is the family to watch, since it has a fifth scope. SessionIssueListIssue is 5066 and its collection item 15066, while the header only speaks of plus 1000 to 4000. The scope enum therefore needs a Session entry at 5000. With it, 15066 reads as a collection item in Session scope over base 66, IssueListIssue, and no special case is needed.

Going the other way, from a kind to its sibling in another scope, is where a gap is normal. The comment on TyreSet says outright that, like most bases, it has no scoped variants, only 8 and 10008. So FindVariant on TyreSet with the Event scope computes 1008, finds no member with that number and returns null. For BrakeDisc with Car scope and the collection item part it computes 14040 and returns CarBrakeDiscCollectionItem.

I choose a nullable result over a try pattern with an out value on purpose. A failed lookup would leave the out value at default, which is number 0 and a real kind, EventCarData. A caller ignoring the returned bool would then carry on with a plausible but wrong kind. Null cannot be mistaken that way.

FindVariant starts from the base kind rather than from the value it is called on. Calling it on CarBrakeDisc with the Event scope gives 1040, not 5040, so the caller need not strip the scope first. Passing the None scope and true gives the plain collection item, 10040.

The reading methods deliberately do not check that a value is named. If a server knows a kind this client does not, say 10097, the result is still sensible: a collection item with base number 97 and no scope. Throwing there would turn an unknown kind into a failure for a caller who only wants to know whether it is a collection item. Only FindVariant looks at the defined members, because it promises a kind that exists.

Existing callers should see nothing different. ApiClient.GetDefinitionsByType takes this enum as a parameter, and a job test calls it with eCustomPropertyDefinitionType.Car; the type name and the member names stay, and each rewritten sum comes to the same number as the literal it replaces. Anything that sends or stores the int therefore gets the same int. What is new for a caller is one enum and one static class with four extension methods.

Two comments need care. The enum summary says every value is assigned by hand, which stops being quite true once the scoped ones are sums; what holds is that every member has an explicit value, so order still has no effect. The header warns that a change to one type has to be made to the other, and that now covers the offsets too, since altering one would shift whole groups of scoped values at once and break the casts from eAttachedFileTarget. The family comments that quote the numbers stay true, and they keep values such as 4007 searchable. Enum.IsDefined also needs the System namespace, so I import it explicitly rather than rely on a project setting.

I leave the ordinary pairs as literals, such as AssemblyIterationHistoryType at 96 and its collection item at 10096. They sit on neighbouring lines and differ by one leading digit group, so a slip is easy to spot, and turning them all into sums would mostly add noise. A test should cover them instead: for every defined value, whether the name ends in CollectionItem has to agree with IsCollectionItem, and FindVariant given the value's own scope and collection item part has to return that same value. It should also pin a few literal numbers, 4007, 12040 and 15066 among them, and the null for TyreSet in Event scope, because a changed offset would keep the round trip consistent while moving the numbers.

@@ -5,15 +5,19 @@
  * numbering follows the same scheme, with a base kind, its CollectionItem at plus 10000, and for
  * scoped kinds Event, EventCar, Championship and Car variants at plus 1000 to 4000. Only the
  * member order differs: the four scoped kinds come first and their four collection items after. A
- * change made to one type has to be made to the other for these casts to keep their names.
+ * change made to one type has to be made to the other for these casts to keep their names. That
+ * includes the offsets at the end of this file: the scoped values here are sums built from them,
+ * so altering one moves whole groups of members away from eAttachedFileTarget.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper.Enums
 {
     /// <summary>
-    /// The int underlying type is stated, and every value is assigned by hand, so declaration order
-    /// has no effect on numbers; two members sharing a number would become aliases.
+    /// The int underlying type is stated, and every member has an explicit value, a literal or, for
+    /// scoped kinds, a sum starting from the base kind, so declaration order has no effect on
+    /// numbers; two members sharing a number would become aliases.
     /// </summary>
     public enum eCustomPropertyDefinitionType : int
     {
@@ -65,14 +69,14 @@
         /// ChampionshipTyre 3007 and CarTyre 4007, then their collection items 11007 to 14007, each
         /// the scoped value plus 10000.
         /// </summary>
-        EventTyre = 1007,
-        EventCarTyre = 2007,
-        ChampionshipTyre = 3007,
-        CarTyre = 4007,
-        EventTyreCollectionItem = 11007,
-        EventCarTyreCollectionItem = 12007,
-        ChampionshipTyreCollectionItem = 13007,
-        CarTyreCollectionItem = 14007,
+        EventTyre = Tyre + (int)eDefinitionScope.Event,
+        EventCarTyre = Tyre + (int)eDefinitionScope.EventCar,
+        ChampionshipTyre = Tyre + (int)eDefinitionScope.Championship,
+        CarTyre = Tyre + (int)eDefinitionScope.Car,
+        EventTyreCollectionItem = EventTyre + DefinitionTypeNumbering.CollectionItem,
+        EventCarTyreCollectionItem = EventCarTyre + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipTyreCollectionItem = ChampionshipTyre + DefinitionTypeNumbering.CollectionItem,
+        CarTyreCollectionItem = CarTyre + DefinitionTypeNumbering.CollectionItem,
         /// <summary>
         /// TyreSet 8, like most bases, has no scoped variants, only its pair 8 and 10008.
         /// </summary>
@@ -132,34 +136,34 @@
         /// </summary>
         BrakeDisc = 40,
         BrakeDiscCollectionItem = 10040,
-        EventBrakeDisc = 1040,
-        EventCarBrakeDisc = 2040,
-        ChampionshipBrakeDisc = 3040,
-        CarBrakeDisc = 4040,
-        EventBrakeDiscCollectionItem = 11040,
-        EventCarBrakeDiscCollectionItem = 12040,
-        ChampionshipBrakeDiscCollectionItem = 13040,
-        CarBrakeDiscCollectionItem = 14040,
+        EventBrakeDisc = BrakeDisc + (int)eDefinitionScope.Event,
+        EventCarBrakeDisc = BrakeDisc + (int)eDefinitionScope.EventCar,
+        ChampionshipBrakeDisc = BrakeDisc + (int)eDefinitionScope.Championship,
+        CarBrakeDisc = BrakeDisc + (int)eDefinitionScope.Car,
+        EventBrakeDiscCollectionItem = EventBrakeDisc + DefinitionTypeNumbering.CollectionItem,
+        EventCarBrakeDiscCollectionItem = EventCarBrakeDisc + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipBrakeDiscCollectionItem = ChampionshipBrakeDisc + DefinitionTypeNumbering.CollectionItem,
+        CarBrakeDiscCollectionItem = CarBrakeDisc + DefinitionTypeNumbering.CollectionItem,
         BrakePad = 41,
         BrakePadCollectionItem = 10041,
-        EventBrakePad = 1041,
-        EventCarBrakePad = 2041,
-        ChampionshipBrakePad = 3041,
-        CarBrakePad = 4041,
-        EventBrakePadCollectionItem = 11041,
-        EventCarBrakePadCollectionItem = 12041,
-        ChampionshipBrakePadCollectionItem = 13041,
-        CarBrakePadCollectionItem = 14041,
+        EventBrakePad = BrakePad + (int)eDefinitionScope.Event,
+        EventCarBrakePad = BrakePad + (int)eDefinitionScope.EventCar,
+        ChampionshipBrakePad = BrakePad + (int)eDefinitionScope.Championship,
+        CarBrakePad = BrakePad + (int)eDefinitionScope.Car,
+        EventBrakePadCollectionItem = EventBrakePad + DefinitionTypeNumbering.CollectionItem,
+        EventCarBrakePadCollectionItem = EventCarBrakePad + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipBrakePadCollectionItem = ChampionshipBrakePad + DefinitionTypeNumbering.CollectionItem,
+        CarBrakePadCollectionItem = CarBrakePad + DefinitionTypeNumbering.CollectionItem,
         BrakeSet = 42,
         BrakeSetCollectionItem = 10042,
-        EventBrakeSet = 1042,
-        EventCarBrakeSet = 2042,
-        ChampionshipBrakeSet = 3042,
-        CarBrakeSet = 4042,
-        EventBrakeSetCollectionItem = 11042,
-        EventCarBrakeSetCollectionItem = 12042,
-        ChampionshipBrakeSetCollectionItem = 13042,
-        CarBrakeSetCollectionItem = 14042,
+        EventBrakeSet = BrakeSet + (int)eDefinitionScope.Event,
+        EventCarBrakeSet = BrakeSet + (int)eDefinitionScope.EventCar,
+        ChampionshipBrakeSet = BrakeSet + (int)eDefinitionScope.Championship,
+        CarBrakeSet = BrakeSet + (int)eDefinitionScope.Car,
+        EventBrakeSetCollectionItem = EventBrakeSet + DefinitionTypeNumbering.CollectionItem,
+        EventCarBrakeSetCollectionItem = EventCarBrakeSet + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipBrakeSetCollectionItem = ChampionshipBrakeSet + DefinitionTypeNumbering.CollectionItem,
+        CarBrakeSetCollectionItem = CarBrakeSet + DefinitionTypeNumbering.CollectionItem,
         /// <summary>
         /// User 56 comes before PartItem 44 and TyreWearMeasurement 43, so finding the next free
         /// number means reading the values, not the line order.
@@ -219,16 +223,16 @@
         /// </summary>
         IssueListIssue = 66,
         IssueListIssueCollectionItem = 10066,
-        EventIssueListIssue = 1066,
-        EventCarIssueListIssue = 2066,
-        ChampionshipIssueListIssue = 3066,
-        CarIssueListIssue = 4066,
-        EventIssueListIssueCollectionItem = 11066,
-        EventCarIssueListIssueCollectionItem = 12066,
-        ChampionshipIssueListIssueCollectionItem = 13066,
-        CarIssueListIssueCollectionItem = 14066,
-        SessionIssueListIssue = 5066,
-        SessionIssueListIssueCollectionItem = 15066,
+        EventIssueListIssue = IssueListIssue + (int)eDefinitionScope.Event,
+        EventCarIssueListIssue = IssueListIssue + (int)eDefinitionScope.EventCar,
+        ChampionshipIssueListIssue = IssueListIssue + (int)eDefinitionScope.Championship,
+        CarIssueListIssue = IssueListIssue + (int)eDefinitionScope.Car,
+        EventIssueListIssueCollectionItem = EventIssueListIssue + DefinitionTypeNumbering.CollectionItem,
+        EventCarIssueListIssueCollectionItem = EventCarIssueListIssue + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipIssueListIssueCollectionItem = ChampionshipIssueListIssue + DefinitionTypeNumbering.CollectionItem,
+        CarIssueListIssueCollectionItem = CarIssueListIssue + DefinitionTypeNumbering.CollectionItem,
+        SessionIssueListIssue = IssueListIssue + (int)eDefinitionScope.Session,
+        SessionIssueListIssueCollectionItem = SessionIssueListIssue + DefinitionTypeNumbering.CollectionItem,
         IssueListComment = 67,
         IssueListCommentCollectionItem = 10067,
         EventData = 68,
@@ -245,14 +249,14 @@
         /// </summary>
         AssemblyIteration = 72,
         AssemblyIterationCollectionItem = 10072,
-        EventAssemblyIteration = 1072,
-        EventCarAssemblyIteration = 2072,
-        ChampionshipAssemblyIteration = 3072,
-        CarAssemblyIteration = 4072,
-        EventAssemblyIterationCollectionItem = 11072,
-        EventCarAssemblyIterationCollectionItem = 12072,
-        ChampionshipAssemblyIterationCollectionItem = 13072,
-        CarAssemblyIterationCollectionItem = 14072,
+        EventAssemblyIteration = AssemblyIteration + (int)eDefinitionScope.Event,
+        EventCarAssemblyIteration = AssemblyIteration + (int)eDefinitionScope.EventCar,
+        ChampionshipAssemblyIteration = AssemblyIteration + (int)eDefinitionScope.Championship,
+        CarAssemblyIteration = AssemblyIteration + (int)eDefinitionScope.Car,
+        EventAssemblyIterationCollectionItem = EventAssemblyIteration + DefinitionTypeNumbering.CollectionItem,
+        EventCarAssemblyIterationCollectionItem = EventCarAssemblyIteration + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipAssemblyIterationCollectionItem = ChampionshipAssemblyIteration + DefinitionTypeNumbering.CollectionItem,
+        CarAssemblyIterationCollectionItem = CarAssemblyIteration + DefinitionTypeNumbering.CollectionItem,
         SessionType = 74,
         SessionTypeCollectionItem = 10074,
         PartItemMeasurement = 75,
@@ -277,14 +281,14 @@
         /// </summary>
         NamedAssembly = 81,
         NamedAssemblyCollectionItem = 10081,
-        EventNamedAssembly = 1081,
-        EventCarNamedAssembly = 2081,
-        ChampionshipNamedAssembly = 3081,
-        CarNamedAssembly = 4081,
-        EventNamedAssemblyCollectionItem = 11081,
-        EventCarNamedAssemblyCollectionItem = 12081,
-        ChampionshipNamedAssemblyCollectionItem = 13081,
-        CarNamedAssemblyCollectionItem = 14081,
+        EventNamedAssembly = NamedAssembly + (int)eDefinitionScope.Event,
+        EventCarNamedAssembly = NamedAssembly + (int)eDefinitionScope.EventCar,
+        ChampionshipNamedAssembly = NamedAssembly + (int)eDefinitionScope.Championship,
+        CarNamedAssembly = NamedAssembly + (int)eDefinitionScope.Car,
+        EventNamedAssemblyCollectionItem = EventNamedAssembly + DefinitionTypeNumbering.CollectionItem,
+        EventCarNamedAssemblyCollectionItem = EventCarNamedAssembly + DefinitionTypeNumbering.CollectionItem,
+        ChampionshipNamedAssemblyCollectionItem = ChampionshipNamedAssembly + DefinitionTypeNumbering.CollectionItem,
+        CarNamedAssemblyCollectionItem = CarNamedAssembly + DefinitionTypeNumbering.CollectionItem,
         EngineerNotesCategory = 82,
         EngineerNotesCategoryCollectionItem = 10082,
         EngineerRunSheetNote = 83,
@@ -326,4 +330,53 @@
         AssemblyIterationHistoryType = 96,
         AssemblyIterationHistoryTypeCollectionItem = 10096,
     }
+
+    /// <summary>
+    /// The scope part of a definition type. Each value is the amount the scope adds to the number
+    /// of the base kind; Session is used by IssueListIssue only.
+    /// </summary>
+    public enum eDefinitionScope : int
+    {
+        None = 0,
+        Event = 1000,
+        EventCar = 2000,
+        Championship = 3000,
+        Car = 4000,
+        Session = 5000,
+    }
+
+    /// <summary>
+    /// Reads the parts of a definition type's number: base kind, scope and collection item. The
+    /// reading is plain arithmetic, so a number without a name here is split in the same way.
+    /// </summary>
+    public static class DefinitionTypeNumbering
+    {
+        internal const int CollectionItem = 10000;
+        private const int ScopeStep = 1000;
+
+        public static bool IsCollectionItem(this eCustomPropertyDefinitionType type) =>
+            (int)type >= CollectionItem;
+
+        public static eDefinitionScope GetScope(this eCustomPropertyDefinitionType type) =>
+            (eDefinitionScope)((int)type % CollectionItem / ScopeStep * ScopeStep);
+
+        public static eCustomPropertyDefinitionType GetBaseKind(this eCustomPropertyDefinitionType type) =>
+            (eCustomPropertyDefinitionType)((int)type % ScopeStep);
+
+        /// <summary>
+        /// Finds the kind with the same base as this one and the given scope and collection item
+        /// parts. Returns null where no such kind is defined, since default would be EventCarData.
+        /// </summary>
+        public static eCustomPropertyDefinitionType? FindVariant(
+            this eCustomPropertyDefinitionType type, eDefinitionScope scope, bool collectionItem)
+        {
+            var number = (int)type.GetBaseKind() + (int)scope + (collectionItem ? CollectionItem : 0);
+            var variant = (eCustomPropertyDefinitionType)number;
+            if (!Enum.IsDefined(typeof(eCustomPropertyDefinitionType), variant))
+            {
+                return null;
+            }
+            return variant;
+        }
+    }
 }
